The view of a TVA operation type exposes a start and an end of validity, but only as two raw nullable dates. Any screen or code that wants to know whether the type applies has to compare them itself and decide alone what an empty date or the last day means. We want the view to answer this directly: whether the type is valid on a given day, and, for binding, whether it is not yet valid or already expired today. Both boundary days count as valid, and an empty date means no limit. Existing members keep their behaviour.

The two properties concerned, DateDebutValidite and DateFinValidite, are plain nullable dates. Their getters and setters go straight to GetValue and SetValue, and nothing around them says what the values mean. A reader of the view gets two DateTime? values and has to work out the rest. The need is therefore not a wrong result today but a missing answer: the period is stored on the view, and the view cannot say whether a day falls inside it.

That gap matters because the comparison is easy to write in slightly different ways. One place may treat an empty end date as "no limit", while another compares with a lifted operator, which yields false as soon as one side is null. One may use a strict comparison on the last day, another an inclusive one. If each screen writes its own version, two screens can disagree about the same operation type. The view owns both dates, so it is the natural place for a single rule.

Take a type with a start of 1 January 2024 and no end. Today a caller that writes date <= view.DateFinValidite for 15 March 2025 gets false, because a lifted comparison against null is false, so an open-ended type looks out of date. With the new method, EstValideLe for 15 March 2025 returns true: DebuteApres finds 1 January 2024 not later than the day, and FinitAvant finds no value and returns false.

The second trap is the time of day. With an end of 31 December 2024 at midnight, a caller that passes 31 December 2024 at 15:00 and compares directly finds the moment later than the end and rejects the last day. I compare the Date part on both sides, so EstValideLe returns true for that input and false for 1 January 2025. These are validity days rather than instants, so dropping the time is the reading I want everywhere, and I write it in the comments on the two date properties.

I settle on inclusive bounds at both ends. The names speak of a start and an end of validity, and the usual reading of such a period is that its last day still counts. Whether the lookups elsewhere filter with the same convention still has to be checked; if one of them excludes the last day, that is a discussion to have on that side, because nothing here alters what it does.

For binding I want properties rather than a method, and they have to refresh when the user edits a date. TVAView, in the same module, already uses Lanlavik.Data.DependOn with the path "TypeOperationTVA.Code", so a convention for computed members exists and I follow it. I only know the attribute with one path, and I do not want to assume that it accepts several or can be repeated. That shapes the design: EstPasEncoreValide depends only on the start, EstExpire only on the end, and each carries exactly one attribute.

This is also why I do not offer a bindable "valid today" property. It would depend on both dates, and declaring only one of them would leave it stale after a change to the other, which is worse than not having it. The two separate states also tell a screen more, since a type that has not started and one that is over probably deserve different messages. Code that wants the combined answer calls EstValideLe with DateTime.Today.

The attribute takes a string that the compiler does not check against the property. The static constructor already registers "DateDebutValidite" and "DateFinValidite" as literals, and writing them a second time in the attributes invites a silent mismatch if one copy changes. I put each name in a private constant and use it in both the registration and the attribute. The constants hold the same text as the literals, so the two EntityValueProperty objects are created with exactly the names they have now.

I consider hooking into the change of the dates instead, in the way CodeProperty has its Changing handler, and storing a flag. That would duplicate state that the two dates already determine, and it would have to be refreshed on load as well as on editing. Computing on read avoids both problems, and two comparisons cost nothing. I also leave the new members without the GeneratedCode attribute that the neighbouring properties carry, because they are written by hand, and I keep them in a region of their own.

Some edge cases deserve a decision. With both dates empty, the type is valid on every day and neither state is true. With a period entered backwards, say a start of 31 December 2024 and an end of 1 January 2024, no day is valid, and on 15 June 2024 both EstPasEncoreValide and EstExpire are true. I accept that: it reflects the data as entered, and rejecting such input would be a new constraint on the setters that nobody asks for here.

The states rely on DateTime.Today, so a form left open past midnight shows the old state until something makes the binding read again. That seems acceptable for a settings screen, and a timer would be out of proportion. For existing callers nothing moves: the date properties keep their types, getters and setters, and TVAView, which reads Code and CodeTerritoireTVA through its TypeOperationTVA property, has no reason to notice the additions.

Tests should pin EstValideLe on the day before the start, the start itself, the end with a late hour, and the day after the end, then repeat with either date empty and with both empty. For the two states, dates set relative to DateTime.Today are enough: a start tomorrow, an end yesterday, and both equal to today, where neither state is true. One more check belongs on a bound form, to confirm that editing a date refreshes the matching state, since that part rests on how DependOn handles a simple property name.

@@ -10,9 +10,23 @@
 {
 	/// <summary>
 	/// Classe des actions de la classe TypeOperationTVAView
+	/// Indique aussi si le type d'opération est valide à une date donnée
 	/// </summary>
 	public class TypeOperationTVAView : EntityViewBase<TypeOperationTVA>
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Nom de la propriété portant le début de validité
+		/// </summary>
+		private const string NomDateDebutValidite = "DateDebutValidite";
+
+		/// <summary>
+		/// Nom de la propriété portant la fin de validité
+		/// </summary>
+		private const string NomDateFinValidite = "DateFinValidite";
+		#endregion
+
 		#region Properties
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -78,6 +92,9 @@
 			set { SetValue<string>(CodeTerritoireTVAProperty, value); }
 		}
 
+		/// <summary>
+		/// Premier jour de validité (inclus), null si la validité n'a pas de début
+		/// </summary>
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public DateTime? DateDebutValidite
 		{
@@ -85,6 +102,9 @@
 			set { SetValue<DateTime?>(DateDebutValiditeProperty, value); }
 		}
 
+		/// <summary>
+		/// Dernier jour de validité (inclus), null si la validité n'a pas de fin
+		/// </summary>
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public DateTime? DateFinValidite
 		{
@@ -157,8 +177,8 @@
 			CodeProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, string>("Code");
 			CodeNatureOperationTVAProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, string>("CodeNatureOperationTVA");
 			CodeTerritoireTVAProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, string>("CodeTerritoireTVA");
-			DateDebutValiditeProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, DateTime?>("DateDebutValidite");
-			DateFinValiditeProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, DateTime?>("DateFinValidite");
+			DateDebutValiditeProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, DateTime?>(NomDateDebutValidite);
+			DateFinValiditeProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, DateTime?>(NomDateFinValidite);
 			EstEnvoyeProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, bool?>("EstEnvoye");
 			EstExcluDeclarationProperty = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, bool?>("EstExcluDeclaration");
 			EstTVA0Property = new EntityValueProperty<TypeOperationTVA, TypeOperationTVAView, bool?>("EstTVA0");
@@ -176,6 +196,55 @@
 		}
 		#endregion
 
+		#region Validité
+
+		/// <summary>
+		/// Vrai si la validité commence après la date du jour
+		/// </summary>
+		[Lanlavik.Data.DependOn(NomDateDebutValidite)]
+		public bool EstPasEncoreValide
+		{
+			get { return DebuteApres(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Vrai si la validité s'est terminée avant la date du jour
+		/// </summary>
+		[Lanlavik.Data.DependOn(NomDateFinValidite)]
+		public bool EstExpire
+		{
+			get { return FinitAvant(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Indique si le type d'opération est valide à la date donnée, bornes incluses
+		/// </summary>
+		/// <param name="date">Date à tester, l'heure est ignorée</param>
+		/// <returns>Vrai si la date est dans la période de validité</returns>
+		public bool EstValideLe(DateTime date)
+		{
+			return !DebuteApres(date) && !FinitAvant(date);
+		}
+
+		/// <summary>
+		/// Vrai si le début de validité est renseigné et postérieur au jour donné
+		/// </summary>
+		private bool DebuteApres(DateTime date)
+		{
+			DateTime? debut = DateDebutValidite;
+			return debut.HasValue && debut.Value.Date > date.Date;
+		}
+
+		/// <summary>
+		/// Vrai si la fin de validité est renseignée et antérieure au jour donné
+		/// </summary>
+		private bool FinitAvant(DateTime date)
+		{
+			DateTime? fin = DateFinValidite;
+			return fin.HasValue && fin.Value.Date < date.Date;
+		}
+		#endregion
+
 		#region CodeProperty
 
 		private static void CodeProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs.TypeOperationTVA, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages.ParametrageTVA.TypeOperationTVAView, string> e)
